Switching the vertical control choice on the algorithm parameter page can leave the page, the stored setting and the atom's outputs disagreeing. The new choice is stored only after the AllVertical output is added or removed, so anything that reads the setting during that step still sees the old choice. If that step fails, the radio and the angle boxes show the new choice while the setting keeps the old one. The setting should already hold the new choice while outputs change. A failed switch should leave the page and setting on the previous choice, with the error still surfacing.

The page keeps four things that are meant to tell one story: the selected radio, the stored `_setting.Vertical`, the visibility of the two angle boxes, and the presence of the AllVertical output on the atom. `Vertical_SelectedChanged` is where they move together, and it moves them in an awkward order. The radio has already changed when the handler runs, then the boxes change, then the output, and `_setting.Vertical = type` comes at the very end.

That order has two consequences. The first is a window in which the outputs and the setting contradict each other. Adding or removing an output on an atom probably notifies other parts of the program, though I still have to check who listens. Any such listener that reads the setting gets the old choice next to the new output list. The current summary comment even states this outright, saying the setting still holds the old choice while the outputs are changed.

The second consequence is what happens when the output step throws. Nothing in the handler undoes the work done so far, so the exception leaves with the boxes already switched and the setting untouched. The user sees a page that claims one mode while the stored setting says another. Picking the radio that is already selected probably raises no change event, so the natural retry may do nothing at all.

Take a stored value of Horizontal and a click on RefVertical. Today both `IsVisible` properties become true while `_setting.Vertical` is still Horizontal, and the output work runs in that state. If it succeeds, the setting becomes RefVertical afterwards and all is well. If it throws, the radio says RefVertical, both boxes are visible, and the setting remains Horizontal. With the new order the setting is RefVertical before the output work begins. On success the boxes become visible last. On failure the setting goes back to Horizontal, the radio goes back with it, and the boxes were never shown.

The opposite direction behaves symmetrically. From RefVertical to Horizontal, the present code hides both boxes before it looks for the AllVertical output, so a failing removal leaves them hidden although the setting still says RefVertical. Under the new order they stay visible, the setting returns to RefVertical and the radio follows.

Moving the assignment to the top of the handler on its own would close the window, but it would make the failure case worse, because the setting would then keep a choice whose output change never went through. So I remember the previous value, store the new one, do the output work inside a try, and on any exception put the previous value back before rethrowing. A bare `throw` keeps the same exception travelling to whoever receives it today, which matters because I do not want to hide a failure, only to stop it leaving a half-switched page behind.

Putting the radio back needs care, since assigning `SelectedIndex` with the handler attached would probably run the handler again from inside itself and repeat output work in the middle of a failure. The constructor already relies on the same idea: it sets the index first and subscribes afterwards, precisely so that the initial selection does not touch the outputs. I turn that into one helper, `SelectStoredVertical`, which detaches the handler, selects the entry matching the stored setting, and attaches the handler again in a finally. Detaching a handler that is not attached is harmless in C#, so the constructor can use the same helper and ends up with exactly one subscription. A suppression flag would also work, but it would add state to the class that has to be kept right for no extra benefit.

The boxes need no rollback if they move last. Their visibility is a pure function of the stored choice, and the constructor already computes it as a comparison with RefVertical. I let `UpdateAngleVisibility` do that comparison in one place for both the constructor and the handler, and call it only after the output work returns. For RefVertical it yields true for both boxes and for anything else false, which is what the two switch branches assign by hand now.

The switch itself stays, moved into `UpdateAllVerticalOutput` and reduced to the output decision. The rule that any value other than RefVertical is treated like Horizontal stays there, and so do the lookups by name. I considered returning early when the selected value equals the stored one, but that would alter today's behaviour: a repeated RefVertical selection currently still checks whether the output is missing, and that check is worth keeping.

A few edges remain as they are. If the stored value matches no enum entry, `Array.IndexOf` gives -1, and the constructor passes that to `SelectedIndex` today; the helper does the same, also when it restores such a value. The rollback covers the page and the setting, not an output operation that throws after having partly done its work, since only the atom could undo that. One thing I want to confirm is that the radio view model accepts a new `SelectedIndex` while its own change event is being raised; it probably does, but the restore depends on it.

For callers nothing moves. The setting view model constructs this page by passing itself and its setting, and the constructor signature and the public properties it touches are the same. Opening the page still leaves the outputs alone. The comments do need attention, because both the file header and the handler summary say that the choice is stored last, and that stops being true.

Tests should pin down the order and the rollback. One should observe the setting from within the output change and expect the new choice in both directions. Another should make the output step throw and expect the same exception, the previous setting, the previous radio and unchanged boxes. A third should switch successfully after such a failure and check that the output work happens once, which shows the handler is attached again and not doubled.

@@ -3,7 +3,8 @@
  * each read and written straight through the shared setting via getter and setter callbacks. The
  * angle boxes are shown only while the choice is RefVertical. Switching to RefVertical adds the
  * atom's boolean AllVertical output if it is missing, and switching away removes it. The new
- * choice is stored in the setting last.
+ * choice is stored in the setting before the outputs change; if changing them fails, the setting
+ * and the radio choice go back to the previous value and the angle boxes stay as they were.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,7 @@
 
             VerticalControl = new EnumRadiosHeaderViewModel("Atom.FourSidesSeekCenter.VerticalControl", typeof(VerticalControlType));
             // Starts on the enum entry that matches the stored setting.
-            VerticalControl.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(VerticalControlType)), _setting.Vertical);
-            // Subscribed after SelectedIndex is set, so the initial selection neither runs the
-            // handler nor touches the outputs.
-            VerticalControl.SelectItemChanged += Vertical_SelectedChanged;
+            SelectStoredVertical();
 
             // The box keeps the low limit between 85 and 90, with two decimals and a step of 0.01;
             // edits go through OnSetLowLimitOfAngle and reads through OnGetLowLimitOfAngle.
@@ -76,8 +74,7 @@
 
             // Initial visibility follows the stored choice, and after that the change handler
             // keeps it in step.
-            LowLimitOfAngle.IsVisible = _setting.Vertical == VerticalControlType.RefVertical;
-            UpperLimitOfAngle.IsVisible = _setting.Vertical == VerticalControlType.RefVertical;
+            UpdateAngleVisibility();
 
             // Added in display order: the choice first, then the low bound and the upper bound.
             Items.Add(VerticalControl);
@@ -86,18 +83,39 @@
         }
 
         /// <summary>
-        /// Reads the newly selected enum value, updates visibility and the AllVertical output, then
-        /// saves the value, so the setting still holds the old choice while the outputs are
-        /// changed.
+        /// Saves the newly selected enum value, then brings the AllVertical output and the angle
+        /// boxes in line with it. The value is saved first, so whatever runs while the outputs are
+        /// changed already reads the new choice.
         /// </summary>
         private void Vertical_SelectedChanged(object sender, EventArgs e)
         {
             var type = (VerticalControlType)VerticalControl.SelectedItem.Value;
+            var previous = _setting.Vertical;
+            _setting.Vertical = type;
+            try
+            {
+                UpdateAllVerticalOutput(type);
+            }
+            catch
+            {
+                // The switch did not go through, so the setting and the radio choice return to the
+                // previous value. The angle boxes have not been touched yet.
+                _setting.Vertical = previous;
+                SelectStoredVertical();
+                throw;
+            }
+            UpdateAngleVisibility();
+        }
+
+        /// <summary>
+        /// Makes sure the atom has the AllVertical output for RefVertical and does not have it for
+        /// any other choice.
+        /// </summary>
+        private void UpdateAllVerticalOutput(VerticalControlType type)
+        {
             switch (type)
             {
                 case VerticalControlType.RefVertical:
-                    LowLimitOfAngle.IsVisible = true;
-                    UpperLimitOfAngle.IsVisible = true;
                     // Looked up by name, so selecting RefVertical again does not add a second
                     // AllVertical output.
                     if (Parent.Atom.OutputItems.Items.FirstOrDefault(x => x.Name == "AllVertical") == null)
@@ -108,8 +126,6 @@
                 case VerticalControlType.Horizontal:
                 // Any value other than RefVertical is treated like Horizontal.
                 default:
-                    LowLimitOfAngle.IsVisible = false;
-                    UpperLimitOfAngle.IsVisible = false;
                     var outPutItem = Parent.Atom.OutputItems.Items.FirstOrDefault(x => x.Name == "AllVertical");
                     if (outPutItem != null)
                     {
@@ -119,7 +135,35 @@
                     }
                     break;
             }
-            _setting.Vertical = type;
+        }
+
+        /// <summary>
+        /// Selects the radio entry that matches the stored setting. The change handler is detached
+        /// meanwhile, so neither the initial selection nor a restored one runs it or touches the
+        /// outputs.
+        /// </summary>
+        private void SelectStoredVertical()
+        {
+            // Does nothing on the first call, when the handler is not attached yet.
+            VerticalControl.SelectItemChanged -= Vertical_SelectedChanged;
+            try
+            {
+                VerticalControl.SelectedIndex = Array.IndexOf(Enum.GetValues(typeof(VerticalControlType)), _setting.Vertical);
+            }
+            finally
+            {
+                VerticalControl.SelectItemChanged += Vertical_SelectedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the angle boxes only while the stored choice is RefVertical.
+        /// </summary>
+        private void UpdateAngleVisibility()
+        {
+            var isVisible = _setting.Vertical == VerticalControlType.RefVertical;
+            LowLimitOfAngle.IsVisible = isVisible;
+            UpperLimitOfAngle.IsVisible = isVisible;
         }
 
         /// <summary>
